An inquiry result carries the class of device only as one raw number, and the event's log text prints it in decimal, so 5898764 tells a reader nothing about what was found. Callers who want only phones or audio devices must do the bit arithmetic themselves. Both inquiry records should offer the device's major class, minor class and service classes in readable form, and the event's log text should show them right after the raw number, with the remaining text unchanged. Numbers in an unrecognised format should read as uncategorised with no services. The native record layout must not change.

The class of device arrives in two records here. The inquiry event holds it in an unsigned field called ClassOfDevice and prints it through ToString, and BthInquiryResult holds the same kind of number at offset 8. In both cases it stays an opaque uint. Nothing in either record says that the number is really a packed set of fields, so whoever needs to know whether a found device is a phone or a headset has to bring that knowledge along.

The packing is public Bluetooth knowledge. The lowest two bits are a format type, the next six are the minor class, the five after that are the major class, and bits 13 to 23 are service classes. Only format zero is defined, so the rest of the number can be read that way only when those two low bits are clear. This is a fixed rule of the platform, which makes it a natural thing to state once beside the native records.

The log text shows the cost most plainly. Take an event with size 62, address 0x123456789A, class 0x5A020C, an RSSI byte of 200 and no name. Today it prints "Size 62 Address 0x123456789A Class 5898764 RSSI 200 Name ---". The decimal form even hides the hexadecimal digits that a practised reader could decode by eye, so the one value that describes the device is the least readable part of the line.

I want the same event to print "Size 62 Address 0x123456789A Class 5898764 Major Phone Minor 3 Services Networking, Capturing, ObjectTransfer, Telephony RSSI 200 Name ---". The arithmetic is easy to follow: the major field of 0x5A020C is 2, the minor field is 0x0C shifted right by two, which is 3, and 0x5A0000 is the sum of the four service bits. The raw number keeps its place and its decimal form, so nothing that was in the text is lost.

The decoding belongs in one small value type, BTClassOfDevice, built from the raw number. I could put the shifts straight into the event's ToString, but then BthInquiryResult would need a second copy, and callers who want to select devices rather than read log text would still have nothing. With one type, both records and any caller get the same answer from the same masks.

Each record gets a read-only property, DecodedClass, that builds the value from its ClassOfDevice field on demand. For BthInquiryResult this is more than a matter of taste. Its fields sit at explicit offsets that native code relies on, and an extra stored field would need an offset of its own and could disturb the layout. A computed property has no storage, so the offsets from 0 to 16 stay as they are.

The event could hold a decoded field filled in by its constructor, since it is parsed rather than mapped. I prefer the property there too. ClassOfDevice is a public mutable field, and a stored copy could drift from it after an assignment, whereas a computed one always matches. The work is a few masks and shifts, so doing it on each read costs next to nothing.

For the major class I use an enum with the assigned names from Miscellaneous at 0 to Health at 9, plus Uncategorized at 31. A value in the gap, such as 10, still casts cleanly and prints as its number, so an unfamiliar device gives a readable figure and no exception. That matters because the value comes from a remote device and cannot be trusted to stay inside the list.

The minor class stays a plain number. Its meaning depends on the major class, so naming it properly would take one table per major class, and some of those subdivide the six bits further. That is a much larger piece of work than the need here justifies. A caller who knows it has a phone can compare the minor value directly.

The service classes are independent bits, so they become a flags enum whose values are the bit positions in the raw number. That lets the decoder mask without shifting. I mask to the named bits only, because a flags enum with even one unnamed bit set prints as a bare number and would throw away all the names it does know. Bits 14 and 15 are therefore dropped from the decoded value, while the raw number beside it still carries them.

A nonzero format needs a deliberate answer. For 0x5A020D, which is 5898765, the low bits are 01, and reading Phone out of it would be a guess. The decoder then gives Uncategorized, minor 0 and no services, and IsFormatKnown is false so that a caller can tell this from a device that really reports itself as uncategorised. A number of 0 is different: its format is known and it decodes to Miscellaneous, minor 0, None.

Selecting devices by service is the other half of the need, so the value has an Offers method that checks that every requested service bit is present. A plain mask comparison would return true for an empty request, since nothing is missing from nothing. I make that case false, because asking whether a device offers None is more likely an unset variable than a real question.

The visible change for existing callers is the longer log text, with three items between the class number and RSSI. The wording before it and after it stays, though the RSSI and name placeholders move to 6 and 7. Anything that splits that text by position would need a look, which still has to be checked, but the field names and types of both records remain as they are. The comments on the two records also need a sentence so that a reader finds the decoded form.

Tests should pin the decoder with a few numbers: 0x5A020C as the phone above, 0x240404 as AudioVideo with minor 1 and services Rendering and Audio, 0 as Miscellaneous, and 0x5A020D as the unknown format. One with bit 14 set should show that the named services still print by name. One should check the whole event text, and one should confirm the marshalled offsets of BthInquiryResult. Offers deserves a case where only one of two requested bits is present, which must be false.

@@ -4,7 +4,8 @@
  * the id to BluetoothEvents and picks a struct that reads the payload at fixed offsets with
  * BitConverter, which uses the machine's byte order. Every event struct implements IBT_EVENT_BASE
  * so callers can log any event through ToString; ids with no parser yield an empty event. The
- * StructLayout types keep their declared field order for marshalling.
+ * StructLayout types keep their declared field order for marshalling. Inquiry records keep the raw
+ * class-of-device number and offer its parts through BTClassOfDevice.
  */
 using System;
 using System.Text;
@@ -43,6 +44,95 @@
         {
             public BTSSPIOCapability IOCapability;
             public uint Flags;
+        }
+
+        /// <summary>
+        /// Major device class, the five bits 8 to 12 of a class-of-device number. Values from 10 to
+        /// 30 have no name here and print as their number.
+        /// </summary>
+        internal enum BTMajorDeviceClass : uint
+        {
+            Miscellaneous = 0,
+            Computer = 1,
+            Phone = 2,
+            NetworkAccessPoint = 3,
+            AudioVideo = 4,
+            Peripheral = 5,
+            Imaging = 6,
+            Wearable = 7,
+            Toy = 8,
+            Health = 9,
+            Uncategorized = 31
+        }
+
+        /// <summary>
+        /// Service classes of a class-of-device number. Each value is the bit at its position in
+        /// the raw number, so masking needs no shift.
+        /// </summary>
+        [Flags]
+        internal enum BTServiceClasses : uint
+        {
+            None = 0,
+            LimitedDiscoverable = 0x00002000,
+            Positioning = 0x00010000,
+            Networking = 0x00020000,
+            Rendering = 0x00040000,
+            Capturing = 0x00080000,
+            ObjectTransfer = 0x00100000,
+            Audio = 0x00200000,
+            Telephony = 0x00400000,
+            Information = 0x00800000
+        }
+
+        /// <summary>
+        /// Splits a raw class-of-device number: format in bits 0 to 1, minor class in 2 to 7, major
+        /// class in 8 to 12 and service classes in 13 to 23. This split holds only for format 0;
+        /// any other format gives Uncategorized, minor 0 and no services.
+        /// </summary>
+        internal struct BTClassOfDevice
+        {
+            private const uint FormatMask = 0x03;
+            private const int MinorShift = 2;
+            private const uint MinorMask = 0x3F;
+            private const int MajorShift = 8;
+            private const uint MajorMask = 0x1F;
+
+            // Only the bits named in BTServiceClasses. One unnamed bit, such as 14 or 15, would
+            // make the whole set print as a number.
+            private const uint ServiceMask = 0x00FF2000;
+
+            public bool IsFormatKnown;
+            public BTMajorDeviceClass Major;
+
+            // The meaning of the minor class depends on the major class, so it stays a number.
+            public byte Minor;
+            public BTServiceClasses Services;
+
+            public BTClassOfDevice(uint classOfDevice)
+            {
+                this.IsFormatKnown = (classOfDevice & FormatMask) == 0;
+                if (this.IsFormatKnown)
+                {
+                    this.Major = (BTMajorDeviceClass)((classOfDevice >> MajorShift) & MajorMask);
+                    this.Minor = (byte)((classOfDevice >> MinorShift) & MinorMask);
+                    this.Services = (BTServiceClasses)(classOfDevice & ServiceMask);
+                }
+                else
+                {
+                    this.Major = BTMajorDeviceClass.Uncategorized;
+                    this.Minor = 0;
+                    this.Services = BTServiceClasses.None;
+                }
+            }
+
+            /// <summary>
+            /// True when every requested service is present; a request for None is false.
+            /// </summary>
+            public bool Offers(BTServiceClasses services)
+            {
+                return services != BTServiceClasses.None
+                    && (this.Services & services) == services;
+            }
         }
 
         /// <summary>
@@ -192,7 +282,7 @@
 
         /// <summary>
         /// Layout: size at 0, class of device at 4, address at 8, RSSI at 16, three name flags at
-        /// 17–19, name from 20.
+        /// 17–19, name from 20. ClassOfDevice keeps the raw number; DecodedClass gives its parts.
         /// </summary>
         internal struct BT_INQUIRY_RESULT_EVENT : IBT_EVENT_BASE
         {
@@ -205,6 +295,14 @@
             public byte NameTruncated;
             
             public String Name;
+
+            /// <summary>
+            /// Computed from ClassOfDevice on each read, so it always matches that field.
+            /// </summary>
+            public BTClassOfDevice DecodedClass
+            {
+                get { return new BTClassOfDevice(this.ClassOfDevice); }
+            }
 
             public BT_INQUIRY_RESULT_EVENT(byte[] data)
             {
@@ -233,12 +331,18 @@
 
             public override string ToString()
             {
-                return string.Format(
-                    CultureInfo.InvariantCulture,
-                    "Size {0} Address 0x{1:X} Class {2} RSSI {3} Name {4}",
+                // The raw class number stays in the text, since the decoded parts leave out bits
+                // that have no name.
+                BTClassOfDevice deviceClass = this.DecodedClass;
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Size {0} Address 0x{1:X} Class {2} Major {3} Minor {4} Services {5} RSSI {6} Name {7}",
                     this.Size,
                     this.Address,
                     this.ClassOfDevice,
+                    deviceClass.Major,
+                    deviceClass.Minor,
+                    deviceClass.Services,
                     this.Rssi,
                     this.NamePresent > 0 ? this.Name : "---");
             }
@@ -769,7 +873,8 @@
 
         /// <summary>
         /// Explicit offsets fix the native layout: address at 0, class at 8, clock offset at 12,
-        /// and the three page-scan bytes at 14, 15 and 16.
+        /// and the three page-scan bytes at 14, 15 and 16. DecodedClass is computed and takes no
+        /// space in the record.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
         internal struct BthInquiryResult
@@ -786,6 +891,15 @@
             public byte PageScanPeriodMode;
             [FieldOffset(16)]
             public byte PageScanRepetitionMode;
+
+            /// <summary>
+            /// The parts of ClassOfDevice. This must stay a computed property, because a stored
+            /// field would need an offset of its own in the native layout.
+            /// </summary>
+            public BTClassOfDevice DecodedClass
+            {
+                get { return new BTClassOfDevice(this.ClassOfDevice); }
+            }
         }
     }
 }
